An app route can be created directly only from a textual app identifier, so code that holds a Guid must convert it first and choose a text format itself. Let AppRoute be constructed straight from a Guid, always using the standard hyphenated form; text identifiers keep working as they do.

The only constructor here takes the app identifier as a string and hands it to the base class, after which every sub-route is built from Client and AppId. Someone holding a Guid has to turn it into text before calling. That conversion is already made elsewhere in the program: the indexer that accepts a Guid calls appId.ToString() before constructing the route. Anyone who builds an AppRoute without that indexer has to repeat the step, and nothing here says which text form is expected.

I want a second public constructor that takes a Guid and chains to the string one with this(client, appId.ToString()). Chaining matters because the body assigns seven get-only properties, and copying those assignments would give two lists to keep in step. Changing the existing parameter to Guid is no option, since callers pass strings. I use plain ToString() because the Guid indexer does the same, so both ways of building a route produce the same identifier. The parameter documentation on the string constructor should also say that it takes the textual form, now that there are two.

Take the Guid 3F2504E0-4F89-41D3-9A0C-0305E82C3301. Today new AppRoute(client, guid) does not compile, because a Guid does not convert to string. A caller who picks ToString("N") compiles, but passes 32 digits without hyphens, which the server may or may not accept. With the new constructor the base class receives 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Passing that same text as a string still selects the existing constructor and goes through untouched.

A null literal for the identifier still binds to the string constructor, as Guid is a value type. A bare default literal would become ambiguous, which I accept as an unlikely way to name an app. Guid.Empty is passed on as its zero-filled text, just as the indexer does. A test should pin down that a route built from a Guid and one built from its ToString() text carry the same AppId, and that the sub-route properties are all set.

@@ -53,7 +53,7 @@
         ///     Creates a new <see cref="AppRoute" /> instance.
         /// </summary>
         /// <param name="client">The API client.</param>
-        /// <param name="appId">The app identifier.</param>
+        /// <param name="appId">The app identifier in its textual form, used as given.</param>
         public AppRoute(ApiClient client, string appId) : base(client, appId)
         {
             // All sub-routes share this client and app id; they are built once, when the AppRoute
@@ -65,6 +65,19 @@
             Webhooks = new WebhooksRoute(Client, AppId);
             TermsOfUse = new AppTouRoute(Client, AppId);
             Reviews = new ReviewsRoute(Client, AppId);
+        }
+
+        /// <summary>
+        ///     Creates a new <see cref="AppRoute" /> instance from a <see cref="Guid" /> identifier.
+        /// </summary>
+        /// <remarks>
+        ///     The identifier is converted to the standard lowercase, hyphenated text form.
+        /// </remarks>
+        /// <param name="client">The API client.</param>
+        /// <param name="appId">The app identifier.</param>
+        public AppRoute(ApiClient client, Guid appId) : this(client, appId.ToString())
+        {
+            // The sub-routes are built by the constructor this one chains to.
         }
 
         /// <summary>
